The two image properties of Exponential each spell out the same binding steps, with a null check whose two branches do the same thing. Execute then tracks whether it created its own output through a separate flag that has to be set at the right moment and read again in the failure path. This makes a small class harder to check than it should be. Simplify it so that the binding rule is stated once and the two output cases in Execute are easy to tell apart. Callers must see no difference, including when an image is null or a run fails.

The two setters are the same code with a different name in it. Each tests value against null, calls SetImage with value when there is one, calls SetImage with a literal null when there is none, and then stores value in the backing field. In the else branch value is already null, so both branches hand SetImage the same thing. The test decides nothing, yet a reader has to compare four lines to find that out, and has to do it twice.

What does matter in those setters is the order. The field is assigned after SetImage returns, so if SetImage throws, the getter keeps reporting the previous image and not one that was never bound. Today that rule lives in two short comments, one per property. I want it written in one place, so that neither property can drift away from the other.

I am therefore putting the pair of steps into a private method, BindImage, which takes the engine-side name, the image and the backing field by ref. It calls SetImage and then assigns the field. Each setter becomes one call, and each of the strings "inputImage" and "outputImage" appears once in its setter where it appeared twice. Passing the field by ref keeps the assignment inside the helper. If the helper only wrapped SetImage, each setter would still have to get the order right by itself, and that is the part worth sharing.

One point about overloads needs care. The old else branch passes an untyped null, while the new call passes a null typed as IOLink.ImageView. If SetImage has a single form taking a name and an image view, the two are identical, and I expect that is so because the non-null branch already uses it. It still has to be checked against the base class that no second overload picks up the bare null.

Execute has a different kind of awkwardness. It declares _allocatedOutputImage as false, sets it to true after the placeholder has been registered, and reads it again in the catch block to decide whether to reset the cached output. The flag only repeats the answer to a question asked at the top: was m_outputImage null on entry? Nothing between that test and the catch needs the answer in variable form if the two cases are simply kept apart.

So I handle the caller-supplied output first: when m_outputImage is not null, run the base Execute and return. Everything after that point belongs to the case where the class makes its own placeholder, and the catch block can reset m_outputImage without a condition. The price is a second base.Execute() call. I accept that, because each path then reads from top to bottom with no state to carry. Keeping the flag and merely initialising it from the null test would be shorter to change, but it would leave the conditional inside the catch, which is the part that is hardest to follow.

Take a run where the output is null and the engine throws. At present the flag goes to true after the one-by-one UINT8 placeholder is assigned, the catch sees true, m_outputImage goes back to null and the exception continues. Afterwards the null test does not return early, the same placeholder is assigned through the same property, the catch resets the field and the exception continues. Now take an output the caller has set, with the same failure. At present the flag stays false, the catch skips the reset and rethrows, so the caller's image remains cached. Afterwards the exception leaves the early branch directly, and the field is just as untouched.

The remaining failure is in the allocation or in registering the placeholder. Both happen before the try block today and still do. Since BindImage assigns the field only after SetImage has succeeded, m_outputImage is still null if either throws, so no reset is needed there. The reset in the catch concerns the cached reference alone; it does not unbind the placeholder from the engine, and I keep it that way, since calling SetImage while an exception is in flight would be a change of behaviour.

The static wrapper in Processing relies on the null cases directly. It passes on an output that defaults to null, calls Execute, reads outputImage back and then assigns null to it. All of that keeps its meaning: the null assignment reaches the first step of BindImage and then clears the field, and the result is read through the same getter. No public name or signature moves.

A test should pin the behaviour down from outside. Assigning an image and then null to each property should make the getter return that image and then null. A failed run should leave outputImage null when it was null beforehand, and should leave the caller's own instance in place when one was set, with the original exception reaching the caller in both cases. A successful run with a supplied output should still report that same instance.

@@ -54,12 +54,7 @@
             }
             set {
                 // Null is forwarded.
-                if (value != null)
-                    SetImage("inputImage", value);
-                else
-                    SetImage("inputImage", null);
-                // Cached after SetImage.
-                m_inputImage = value;
+                BindImage("inputImage", value, ref m_inputImage);
             }
         }
 
@@ -75,12 +70,7 @@
             }
             set {
                 // Null unbinds.
-                if (value != null)
-                    SetImage("outputImage", value);
-                else
-                    SetImage("outputImage", null);
-                // Cached after success.
-                m_outputImage = value;
+                BindImage("outputImage", value, ref m_outputImage);
             }
         }
 
@@ -92,29 +82,42 @@
 
         //--------------------------------------------------------------------------
         //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Binds an image to the engine and keeps the cached reference in step.
+        /// </summary>
+        /// <param name="name">The engine-side name of the image.</param>
+        /// <param name="image">The image to bind, may be null.</param>
+        /// <param name="cache">The field backing the property.</param>
+        private void BindImage(string name, IOLink.ImageView image, ref IOLink.ImageView cache) {
+            SetImage(name, image);
+            // Cached only once SetImage has succeeded.
+            cache = image;
+        }
+
+        //--------------------------------------------------------------------------
+        //
         // Public methods
         //
         //--------------------------------------------------------------------------
         public override void Execute() {
-            // Placeholder ownership flag.
-            bool _allocatedOutputImage = false;
-            // A caller's output is reused.
-            if (m_outputImage == null) {
-                // Registered through the setter.
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                // Set after registration.
-                _allocatedOutputImage = true;
+            // A caller's output is reused and stays cached on failure.
+            if (m_outputImage != null) {
+                base.Execute();
+                return;
             }
+            // Placeholder registered through the setter.
+            outputImage = IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
             try {
                 // Engine run.
                 base.Execute();
             } catch {
-                if (_allocatedOutputImage) {
-                    // Cache reset only.
-                    m_outputImage = null;
-                }
+                // Placeholder dropped, cache reset only.
+                m_outputImage = null;
                 // Rethrow.
                 throw;
             }
